XYtoRGB does not understand a*b* coordinates. It treats an a*b* pair as if it were xy, so the neutral centre of an a*b* chart comes out as saturated blue, and the gamut test reports it as outside the display's range. a*b* positions should get the colour they stand for, relative to the colour system's white point, at a sensible middle lightness. Callers that know the lightness should be able to supply it. The gamut test for these colours should also reject any that need more than full output from a channel. Results for xy and u′v′ must not change.

XYtoRGB takes two chart coordinates and a CIEtypes_3D value, and it acts on that value in only one case: uv input is converted to xy. Everything else falls through, and the comment there says openly that ab is used as if it were xy. The third coordinate is then taken as one minus the sum of the other two, and the three go through the matrix rows.

For a*b* that has no meaning. The a and b values are signed opponent coordinates that run to tens or more, not fractions summing to one with a third. The chart view model sets its a*b* axes from minus ScaleSize to plus ScaleSize, so positions on that chart really are of this kind. Any code that colours such a chart through XYtoRGB, which I infer but still have to check, gets wrong colours.

The centre of the chart shows it best. With Rec. 709 primaries and a D65 white, the pair (0, 0) gives zc = 1, so only rz, gz and bz contribute. The channels come out near -0.50, 0.04 and 1.06, which scale to bytes 0, 10 and 255. InsideGamut returns false because red is negative. The one point that must be neutral is drawn as blue and called unreachable.

A point on the yellow axis fares no better. For a = 0 and b = 50, zc is -49, red and blue end up negative, and green is about 92. The bytes are 0, 255, 0, so a muted yellow shows as pure green. No scaling factor repairs this, because the inputs are in a different space and need a real conversion to tristimulus values.

That conversion needs a white point and a lightness. The matrix class already has the white chromaticity from the colour system, and dividing it by yw gives the white with luminance 1, which is what L*a*b* is defined against. I keep those two ratios as whiteX and whiteZ. Using the same white that normalises the matrix also matters for a second reason: neutral pairs then land on equal channels by construction, without a second D65 constant that could disagree with a custom colour system.

Lightness is the harder part, since an a*b* pair does not carry one. XYtoRGB's signature has no room for it, and existing calls must keep compiling, so for ab it uses a fixed L* of 50. This sits midway on the scale and gives room for both light and dark saturated colours. A caller with a measured L* has a better answer than mine, so the actual conversion lives in LabToRGB, which takes the lightness explicitly, and XYtoRGB simply delegates to it.

I considered converting a*b* to xy first and letting the existing path finish the job. It would give the same display bytes, because those are scaled to the brightest channel anyway. It would, however, throw away the level, and the level is exactly what the gamut question needs. So LabToRGB passes unnormalised X, Y and Z to the matrix, and a neutral colour at L* 100 comes out as 1 in every channel.

With the new path, (0, 0) has fy = 66/116, which cubes to about 0.184. All three channels equal that value up to rounding, the bytes are 255, 255, 255, and the gamut test passes. For a = 0 and b = 50 the channels are about 0.267, 0.177 and 0.010, giving bytes 255, 170 and 9. That is the dark yellow the position stands for, shown at full brightness as this class always does, and it is inside the gamut.

The gamut test needs more than the sign check. Take L* 50 with a = 79 and b = -108: the channels are roughly 0.16, 0.05 and 1.55. None is negative, so the present test would accept it, yet blue would have to run at one and a half times its maximum. An RGB value therefore carries a peak, and InsideGamut also refuses any channel above it. For L*a*b* colours the peak is 1.

The same limit must not touch chromaticities. Their level is arbitrary because x, y and z are forced to sum to one, and with these primaries the red primary itself gives a red channel of about 1.55. So the three-argument constructor keeps its meaning by using an infinite peak, and the xy and u′v′ path passes infinity too. The arithmetic for those types is the same three row products, so their channels, bytes and gamut answers stay as they are.

Rounding needs a small allowance at the top. Display white at L* 100 should be exactly 1, but the divisions and the matrix can leave it a hair above, and a strict comparison would then reject white. A tolerance of one millionth is far above rounding noise and far below anything visible. I leave the lower bound at a strict zero, since relaxing it would alter answers for xy and u′v′.

Black is the other special case. At zero lightness all channels are zero, and the present constructor would divide zero by zero and cast the resulting NaN to a byte, which has no defined value. The constructor now leaves the bytes at zero when the largest component is exactly zero. LabToRGB returns black directly for lightness of zero or below, because tiny rounding residues there would otherwise be scaled up into a bright random colour.

The inverse of the L*a*b* curve has two branches: a cube above 6/29 and a straight line below. The linear branch is not optional, because the chart reaches it. At L* 50 and b = 128, fz is about -0.07, and the line gives a slightly negative Z. I let it stay negative: such a colour is not physical, the blue channel comes out negative, and InsideGamut reports it as outside, which is the right answer.

Tests should pin the neutral centre to equal bytes and an inside result, the yellow point to its three bytes, and the strong blue point to an outside result despite having no negative channel. White at L* 100 should pass, and black should give three zero bytes. A colour system with a different white point should still map (0, 0) to neutral. Finally, a few xy and u′v′ pairs, including one near a primary where a channel exceeds 1, should be compared with the values they give today.

@@ -1,7 +1,9 @@
 /*
  * Turns chromaticity coordinates into displayable RGB colours and describes the axes of
  * chromaticity charts. RGBMatrix is built once from a ColorSystem's primaries and white point.
- * XYtoRGB then maps an xy or u′v′ pair through that matrix and wraps the linear result in RGB. RGB
+ * XYtoRGB then maps an xy, u′v′ or a*b* pair through that matrix and wraps the linear result in
+ * RGB. An a*b* pair carries no lightness, so XYtoRGB places it on a plane of constant L*, while
+ * LabToRGB takes the L* from its caller. L*a*b* colours are also tested against full output. RGB
  * keeps the raw components for gamut tests and also derives 0–255 bytes scaled to the brightest
  * component. xyPoint is a coordinate pair with exact equality, and CIEInfo maps a CIEtypes_3D
  * value to axis labels, a scale size and a tick interval.
@@ -13,8 +15,10 @@
     using Cal.CalIO;
 
     /// <summary>
-    /// Linear RGB for one chromaticity: the public fields stay unscaled and may be negative, and
-    /// the byte properties are for display only.
+    /// Linear RGB for one chart colour: the public fields stay unscaled and may be negative, and
+    /// the byte properties are for display only. A colour built from a chromaticity has an
+    /// arbitrary overall level. One built from L*a*b* has a real level, in which 1 is the most a
+    /// channel can give, and it carries that peak so that InsideGamut can apply it.
     /// </summary>
     internal class RGB
     {
@@ -22,8 +26,28 @@
         internal double G;
         internal double B;
 
+        // Display white should reach the peak exactly, but the conversion can leave it a rounding
+        // error above. This allowance is far larger than that error and far too small to see.
+        private const double PeakTolerance = 1e-6;
+
+        // The largest value a channel can give, or infinity when the level has no meaning.
+        private readonly double peak;
+
+        /// <summary>
+        /// For a colour whose overall level is arbitrary, such as one derived from a chromaticity
+        /// alone. No channel is ever too large for it.
+        /// </summary>
         internal RGB(double pR, double pG, double pB)
-        {
+            : this(pR, pG, pB, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// For a colour whose level is known; pPeak is the value of a channel at full output.
+        /// </summary>
+        internal RGB(double pR, double pG, double pB, double pPeak)
+        {
+            peak = pPeak;
             R = pR;
             G = pG;
             B = pB;
@@ -31,6 +55,10 @@
             // colour shows at full brightness whatever its level. Example: (0.5, 0.25, -0.1)
             // becomes (1, 0.5, -0.2), which gives bytes 255, 128 and 0 after clamping.
             double maxComponent = Math.Max(R, Math.Max(G, B));
+            // Black has no brightest channel to scale by: 0 / 0 is NaN, which has no defined byte
+            // value. The byte properties start at 0, so leaving them alone shows black.
+            if (maxComponent == 0d)
+                return;
             sR = Scale(R / maxComponent);
             sG = Scale(G / maxComponent);
             sB = Scale(B / maxComponent);
@@ -51,10 +79,17 @@
         /// <summary>
         /// Uses the unscaled fields, because the bytes are clamped and cannot show this. Any
         /// negative component means the chromaticity lies outside the triangle of the matrix's
-        /// primaries.
+        /// primaries. A colour with a known level is also outside when a channel would have to
+        /// exceed its peak: L* = 50, a* = 79, b* = -108 has no negative component on a Rec. 709
+        /// display, but needs about 1.55 times the blue that the display can give.
         /// </summary>
         public bool InsideGamut()
         {
+            // With an infinite peak this never rejects anything, which is what chromaticities
+            // need: their components may pass 1 well inside the triangle.
+            double limit = peak + PeakTolerance;
+            if (R > limit || G > limit || B > limit)
+                return false;
             if (R < 0d || G < 0d || B < 0d)
                 return false;
             return true;
@@ -63,6 +98,24 @@
 
     internal class RGBMatrix
     {
+        /// <summary>
+        /// The L* given to a*b* pairs that arrive without one. It is the middle of the 0..100
+        /// scale, which leaves room for saturated colours of both light and dark hues.
+        /// </summary>
+        internal const double DefaultLabLightness = 50d;
+
+        // LabToRGB works with a white of luminance 1, so a channel at full output is 1.
+        private const double LabPeak = 1d;
+
+        // The L*a*b* curve is a cube root above LabKnee and a straight line below it. The line
+        // reaches zero at LabOffset.
+        private const double LabKnee = 6d / 29d;
+        private const double LabOffset = 4d / 29d;
+
+        // X and Z of the white point when its Y is 1.
+        private double whiteX;
+        private double whiteZ;
+
         private double xr;
         private double yr;
         private double zr;
@@ -123,6 +176,12 @@
             gw = (gx * xw + gy * yw + gz * zw) / yw;
             bw = (bx * xw + by * yw + bz * zw) / yw;
 
+            // L*a*b* is relative to white. Taking the same white as the weights above makes
+            // a* = b* = 0 come out as equal channels for every colour system, and dividing by yw
+            // makes white itself come out as R = G = B = 1.
+            whiteX = xw / yw;
+            whiteZ = zw / yw;
+
             rx /= rw;
             ry /= rw;
             rz /= rw;
@@ -134,10 +193,18 @@
             bz /= bw;
         }
 
+        /// <summary>
+        /// Colour for one chart position, whose coordinates are read as xyCIEType says. An a*b*
+        /// pair is taken at DefaultLabLightness; use LabToRGB when the lightness is known.
+        /// </summary>
         internal RGB XYtoRGB(double xc, double yc, CIEtypes_3D xyCIEType)
         {
-            // Only u′v′ input is converted, using x = 9u/(6u−16v+12) and y = 4v/(6u−16v+12); every
-            // other type, including ab, is used as if it were xy. Example: u = 0.1978 and v =
+            // a*b* is not a chromaticity, so it cannot share the x + y + z = 1 step below.
+            if (xyCIEType == CIEtypes_3D.ab)
+                return LabToRGB(DefaultLabLightness, xc, yc);
+
+            // u′v′ input is converted, using x = 9u/(6u−16v+12) and y = 4v/(6u−16v+12); any type
+            // left after that is used as if it were xy. Example: u = 0.1978 and v =
             // 0.4683 give a denominator of 5.694, so x ≈ 0.3126 and y ≈ 0.3290.
             if (xyCIEType == CIEtypes_3D.uv)
             {
@@ -148,10 +215,56 @@
             }
             // z follows from x + y + z = 1, so two coordinates are enough.
             double zc = 1d - (xc + yc);
-            double r = rx * xc + ry * yc + rz * zc;
-            double g = gx * xc + gy * yc + gz * zc;
-            double b = bx * xc + by * yc + bz * zc;
-            return new RGB(r, g, b);
+            // The level of a chromaticity is arbitrary, so there is no peak to hold it to.
+            return Transform(xc, yc, zc, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Colour for an L*a*b* triple relative to the colour system's white point. Lightness runs
+        /// from 0 for black to 100 for white, and white gives R = G = B = 1.
+        /// </summary>
+        internal RGB LabToRGB(double lightness, double a, double b)
+        {
+            // Only black has no lightness, whatever a* and b* say. Computing it would leave
+            // rounding residues, which RGB would then scale up to a bright colour.
+            if (lightness <= 0d)
+                return new RGB(0d, 0d, 0d, LabPeak);
+
+            // Example: L* = 50 with a* = b* = 0 gives 66/116 for all three, whose cube is about
+            // 0.184, so every channel is 0.184 and the bytes are 255, 255, 255.
+            double fy = (lightness + 16d) / 116d;
+            double fx = fy + a / 500d;
+            double fz = fy - b / 200d;
+
+            // Far from the centre X or Z can come out negative. No real colour is there, and the
+            // sign is kept so that InsideGamut can see it in the channels.
+            double X = whiteX * LabInverse(fx);
+            double Y = LabInverse(fy);
+            double Z = whiteZ * LabInverse(fz);
+            return Transform(X, Y, Z, LabPeak);
+        }
+
+        /// <summary>
+        /// Undoes the L*a*b* curve for one axis. Both branches give (6/29)³ at LabKnee, so they
+        /// meet without a step.
+        /// </summary>
+        private static double LabInverse(double f)
+        {
+            if (f > LabKnee)
+                return f * f * f;
+            return 3d * LabKnee * LabKnee * (f - LabOffset);
+        }
+
+        /// <summary>
+        /// Applies the matrix rows. The inputs may be chromaticities or full tristimulus values;
+        /// the result has the same level as the input, and peak states what that level allows.
+        /// </summary>
+        private RGB Transform(double X, double Y, double Z, double peak)
+        {
+            double r = rx * X + ry * Y + rz * Z;
+            double g = gx * X + gy * Y + gz * Z;
+            double b = bx * X + by * Y + bz * Z;
+            return new RGB(r, g, b, peak);
         }
     }
 
